The Matrix control's Draw method does everything at once: it renders the dots if needed, works out the dot pitch, how many columns fit, where the grid starts, the looping scroll arithmetic and the size of each dot, and then paints. The geometry is hard to follow and hard to change. The centring rule and the blank-loop rule are buried in one expression inside the paint loop. I want the grid geometry worked out in one place, separate from the painting. The display should look exactly the same, standing or scrolling.

Today Draw carries the whole layout of the control inline. After making sure the dots exist, it takes the column and row counts from the array. It computes a pitch from the work height, narrows it by the work width when the text is standing, and gives up if the pitch is under one pixel. It then derives the number of visible columns, a period of cols plus visible, and a shift that is either the running offset or the centring value (cols - visible) / 2. It works out left and top margins and a dot size of 0.8 of the pitch, with a floor of one pixel. Only then does it paint, and every dot repeats the position arithmetic left + c * pitch and top + y * pitch.

None of this is wrong, but it is tangled. Ten locals feed one loop. The most subtle rule in the control sits in a single line inside that loop: the double modulo, followed by a separate t < cols test in the brush choice. That rule is that the text runs round a loop of its own width plus one screen of blanks, and that a negative centring shift wraps into that loop. Anyone who wants to change how columns map to text, or how big the dots are, has to pick through the painting code to do it.

My plan is to move the geometry into a small private nested struct, DotGrid, built from the work rectangle, the column and row counts, whether the text scrolls, and the offset. It holds the pitch, the visible column count, the margins, the dot size and the loop parameters. It answers three questions. Fits says whether there is anything to draw. TextColumn says which text column, if any, shows at a screen column. Dot gives the bounds of one dot.

Draw then shrinks to its real job. It ensures the dots exist, builds the grid, returns if it does not fit, and paints each visible column's dots with the lit or unlit brush.

I considered plain private helper methods on the control instead, such as a pitch method and a column-mapping method. Each of them would have to recompute or be handed the same half-dozen values: cols, visible, period and shift for the mapping; left, top, pitch and size for the positions. Their parameter lists would be as long as the current block of locals. A struct that computes everything once per paint and keeps it keeps the values together.

I prefer a struct to a nested class so that each paint does not allocate. In the constructor I compute the pitch and visible count into locals before assigning the readonly fields. That keeps the definite-assignment rules for struct constructors simple.

The pitch guard needs care. The current code returns before computing visible when the pitch is under one, so it never divides the width by a zero pitch. That happens when the work height is zero. In the struct the constructor runs to the end regardless. So I set visible to 0 whenever the pitch is under 1, and Draw checks Fits, which is Pitch >= 1. That is exactly the old return condition, negated.

With visible at 0 the period becomes cols. RenderText makes that at least 1 through Math.Max(1, size.Width), so the modulo in TextColumn can never divide by zero, even though Draw never calls it in that state. The margins and dot size are computed anyway in that case, but nothing reads them.

TextColumn keeps the exact arithmetic: ((c + shift) % period + period) % period. It returns that value when it is below the column count and -1 otherwise. Draw tests t >= 0 && dots[t, y] instead of t < cols && dots[t, y]. Those are equivalent, because the double modulo always yields a value from 0 to period - 1, and the struct maps everything from cols upward to -1.

The offset still grows by one per tick without bound, as it does today. The struct adds it to c exactly as before, so nothing changes for long-running scrolls.

Dot returns a RectangleF of Left + c * Pitch, Top + y * Pitch, DotSize, DotSize. Passing that rectangle to FillEllipse draws the same ellipse as the current overload that takes four floats. Brush choice, colours and the GraphicsUtils.MixColors call for the unlit dots stay as they are.

A worked example shows nothing moves. Suppose WorkRectangle comes out at 300 by 40, Font.Height is 13 and "Hi" measures 14 columns. Scrolling: the pitch is 40 / 13, about 3.077. Visible is (int)(300 / 3.077), which is 97, the period is 111 and the shift is the offset. With offset 0, screen column 5 shows text column 5 and screen column 20 is blank. The new grid gives the same pitch, 97 visible, period 111, and TextColumn(5) = 5 and TextColumn(20) = -1.

Standing, the pitch is the smaller of 3.077 and 300 / 14, still 3.077, so visible is 97 again. The shift is (14 - 97) / 2, which truncates to -41. Screen column 0 gives ((0 - 41) % 111 + 111) % 111 = 70, past the 14 text columns, so it is unlit. Screen column 41 gives 0, the first text column. The text spans screen columns 41 to 54, centred in 97. The struct reproduces each of these values because it is the same expression. The left margin is 0 + (300 - 97 * 3.077) / 2, about 0.77 pixels, in both versions.

The comment about the loop of the text's width plus one screen of blanks, and about standing text being centred, moves with the arithmetic into the constructor, so it stays true. I also give the struct and its members short summaries in the same style as RenderText. I leave ScrollText, the timer, the text and font handlers and RenderText alone. ScrollStyle keeps being stored exactly as now, and the class summary stays as it is.

The existing rendering test builds a 300 by 40 scrolling matrix showing "Hi" and should pass unchanged. The struct is private, so a focused test has to go through painting. It should pin the standing case: render to a bitmap and check that the lit dots sit centred, and that the blank columns on either side are unlit. It should also pin the scrolling case: after advancing the offset by one column the lit pattern moves one pitch to the left, and a control too short for a one-pixel pitch paints nothing beyond its base.

@@ -104,26 +104,16 @@
 			base.Draw(g, r);
 			if (dots == null)
 				dots = RenderText();
-			Rectangle work = WorkRectangle;
-			int cols = dots.GetLength(0), rows = dots.GetLength(1);
-			float pitch = work.Height / (float)rows;
-			if (!scrollText)
-				pitch = Math.Min(pitch, work.Width / (float)cols);
-			if (pitch < 1)
+			DotGrid grid = new DotGrid(WorkRectangle, dots.GetLength(0), dots.GetLength(1), scrollText, offset);
+			if (!grid.Fits)
 				return;
-			int visible = (int)(work.Width / pitch);
-			// The text runs round a loop of its own width plus one screen width of blank columns;
-			// standing text is centred.
-			int period = cols + visible, shift = scrollText ? offset : (cols - visible) / 2;
-			float left = work.X + (work.Width - visible * pitch) / 2, top = work.Y + (work.Height - rows * pitch) / 2;
-			float size = Math.Max(1f, pitch * 0.8f);
 			using (Brush on = new SolidBrush(ForeColor), off = new SolidBrush(GraphicsUtils.MixColors(BackColor, ForeColor, 0.12f)))
 			{
-				for (int c = 0; c < visible; c++)
+				for (int c = 0; c < grid.Visible; c++)
 				{
-					int t = ((c + shift) % period + period) % period;
-					for (int y = 0; y < rows; y++)
-						g.FillEllipse(t < cols && dots[t, y] ? on : off, left + c * pitch, top + y * pitch, size, size);
+					int t = grid.TextColumn(c);
+					for (int y = 0; y < grid.Rows; y++)
+						g.FillEllipse(t >= 0 && dots[t, y] ? on : off, grid.Dot(c, y));
 				}
 			}
 		}
@@ -134,5 +124,64 @@
 				timer.Dispose();
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Where the dots go: the pitch of one dot cell, how many dot columns fit, where the grid
+		/// starts and which text column each screen column shows.
+		/// </summary>
+		private struct DotGrid
+		{
+			public readonly int Rows, Visible;
+			private readonly int columns, period, shift;
+			private readonly float pitch, left, top, size;
+
+			/// <summary>
+			/// Scrolling text fills the height and is moved by offset columns; standing text also
+			/// fits the width.
+			/// </summary>
+			public DotGrid(Rectangle work, int columns, int rows, bool scrolling, int offset)
+			{
+				float p = work.Height / (float)rows;
+				if (!scrolling)
+					p = Math.Min(p, work.Width / (float)columns);
+				int v = p < 1 ? 0 : (int)(work.Width / p);
+				this.columns = columns;
+				Rows = rows;
+				Visible = v;
+				pitch = p;
+				left = work.X + (work.Width - v * p) / 2;
+				top = work.Y + (work.Height - rows * p) / 2;
+				size = Math.Max(1f, p * 0.8f);
+				// The text runs round a loop of its own width plus one screen width of blank columns;
+				// standing text is centred.
+				period = columns + v;
+				shift = scrolling ? offset : (columns - v) / 2;
+			}
+
+			/// <summary>
+			/// False when a dot cell would be smaller than a pixel and nothing is drawn.
+			/// </summary>
+			public bool Fits
+			{
+				get { return pitch >= 1; }
+			}
+
+			/// <summary>
+			/// The text column shown at screen column c, or -1 where the loop is blank.
+			/// </summary>
+			public int TextColumn(int c)
+			{
+				int t = ((c + shift) % period + period) % period;
+				return t < columns ? t : -1;
+			}
+
+			/// <summary>
+			/// The bounds of the dot at screen column c, row y.
+			/// </summary>
+			public RectangleF Dot(int c, int y)
+			{
+				return new RectangleF(left + c * pitch, top + y * pitch, size, size);
+			}
+		}
 	}
 }
